The sow card reports are inconsistent about the names written in a layout. Fields of the sows' iteration are recognised whatever their case, but the iteration itself only when it is written exactly "SOW". A layout that names it "Sow" gets no sow data and no error, so its cards come out without sows. A field named with only the "IT_SOW_" prefix also has its data column replaced by an empty name. The iteration should be recognised regardless of case, and a field that names no column should keep the one it has.

The handler for iteration data starts by comparing e.Iteration.Name with SowIterationName using the plain inequality operator, which is an ordinal, case-sensitive comparison. Further down, the loop over e.Iteration.Fields tests each name against the "IT_SOW_" prefix with OrdinalIgnoreCase. So two names from the same layout, which belong together by the naming convention in the constant's comment, are held to different rules. The tolerant rule for fields can never help a layout whose iteration is spelled in another case, because the handler has already returned.

That early return is also silent. It is the normal way out for iterations that are not the sows' one, so nothing is merged into e.BusinessResult and no data source is set. For a layout author, a mis-cased iteration looks exactly like a production unit without sows. I consider this the main defect, because nothing in the output points to the spelling as the cause.

The second weakness sits in the loop. A field called exactly "IT_SOW_" passes the StartsWith test, and Substring at the prefix length then returns an empty string, which is assigned to DataColumnName. Whatever column the field had is lost and replaced by a name that cannot designate anything on ReportIterationSow. A name with nothing after the prefix names no column, so the convention has nothing to say about it and the field should be left alone, just like one that lacks the prefix.

Two examples make this concrete. With an iteration named "Sow" holding a field "it_sow_Number", the present comparison finds "Sow" different from "SOW" and returns, so the field is never examined and no data source is given. Afterwards the iteration is accepted, the sows are loaded and the field gets the column "Number". With an iteration "SOW" holding a field "IT_SOW_", the name is seven characters long and so is the prefix, so today DataColumnName becomes empty. Afterwards the length check rejects the name and DataColumnName keeps its earlier value.

I could go the other way and make the field test strict, which would also be consistent, but that would break layouts whose fields work today in mixed case. Widening the iteration test accepts everything that is accepted now. Upper-casing the iteration name before comparing would give much the same result, but OrdinalIgnoreCase is already the rule used for the fields, and saying it once more in the same terms keeps the two visibly aligned. I do not want to go further and check the column against the members of ReportIterationSow, since how the list reader names its columns is a separate matter.

For the shape of the code, I put the two naming rules in small private static helpers next to the handler, and make the prefix a constant derived from SowIterationName. The handler then reads as a sequence of decisions, and the rules can be compared side by side. The static string.Equals also matters a little: an iteration with a null name is simply not the sows' one today, and it stays that way instead of throwing. The part after the prefix is still taken exactly as the layout writes it, so "it_sow_number" gives "number" as before; whether the reader then matches that against a column in another case still has to be checked.

One consequence deserves attention. If a layout holds both a "SOW" iteration and one named "Sow", the second one is ignored today and will receive the sows too. That follows from treating the names as equal, and such a layout is probably an oversight, but it is one case where an existing document could visibly change. Iterations with genuinely different names still return before anything is loaded.

A test should pin down that iterations named "SOW", "Sow" and "sow" all receive a data source, and that another name such as "SOWS" receives none. For fields, it should check that "IT_SOW_Number" and "it_sow_Number" both map to "Number", that a bare "IT_SOW_" keeps a column set beforehand, and that a field without the prefix is untouched. The load goes through SowSheetDal, so such a test probably needs a prepared domain with at least one sow in the request's context.

@@ -18,8 +18,14 @@
         /// <summary>
         /// Name of the sows' iteration in the sow card layouts; its fields are named "IT_SOW_" and the column of
         /// <see cref="ReportIterationSow"/> they show (as the other iterations of the reports: "IT_" iteration "_" column).
+        /// The case of these names in a layout does not matter.
         /// </summary>
         private const string SowIterationName = "SOW";
+
+        /// <summary>
+        /// Start of the names of the sows' iteration fields; what follows it is the column that the field shows.
+        /// </summary>
+        private const string SowFieldPrefix = "IT_" + SowIterationName + "_";
 
         /// <summary>
         /// The sows' iteration: one occurrence per sow of the request's context (the sow sheet DAL's report view of each
@@ -27,7 +33,7 @@
         /// </summary>
         private void requestBehavior_NeedIterationData(object sender, NeedIterationDataEventArgs e)
         {
-            if (e.Iteration.Name != SowIterationName)
+            if (!IsSowIteration(e.Iteration.Name))
             {
                 return;
             }
@@ -39,16 +45,44 @@
                 return;
             }
 
-            string fieldPrefix = "IT_" + SowIterationName + "_";
             foreach (var field in e.Iteration.Fields)
             {
-                if (field.Name.StartsWith(fieldPrefix, System.StringComparison.OrdinalIgnoreCase))
+                string columnName;
+                if (TryGetSowColumnName(field.Name, out columnName))
                 {
-                    field.DataColumnName = field.Name.Substring(fieldPrefix.Length);
+                    field.DataColumnName = columnName;
                 }
             }
 
             e.DataSource = new ListDataReader<ReportIterationSow>(sowsResult.Value);
+        }
+
+        /// <summary>
+        /// Whether an iteration of a layout is the sows' one, whatever the case of its name (as for its fields).
+        /// </summary>
+        private static bool IsSowIteration(string iterationName)
+        {
+            return string.Equals(iterationName, SowIterationName, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Takes from the name of a field of the sows' iteration the column that the field shows.
+        /// </summary>
+        /// <returns>
+        /// False when the name does not start with <see cref="SowFieldPrefix"/> or gives no column after it: the field
+        /// then keeps the column it has.
+        /// </returns>
+        private static bool TryGetSowColumnName(string fieldName, out string columnName)
+        {
+            columnName = null;
+            if (fieldName.Length <= SowFieldPrefix.Length
+                || !fieldName.StartsWith(SowFieldPrefix, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            columnName = fieldName.Substring(SowFieldPrefix.Length);
+            return true;
         }
 
         /// <summary>
